Marked nodes that get no position from the core layout are always resized to the height shared by all columns. A small marked node with nothing in it therefore becomes a tall empty bar, or is cut down if it was taller. The same happens when the graph holds only marked nodes: each one is stretched to the tallest.

Please provide a setting, off by default, that lets such empty nodes keep their own height. Horizontal placement and top alignment should stay the same. Where a common height is shared with positioned columns, an empty node must not fall below its own minimal height.

The header comment sums up the present behaviour: after the core layout, the marked nodes are stretched to a common height and moved to their element locations, and those whose element got no position are added in a row. For a node with an element position the stretching makes sense, because it frames what the core layouter placed. For a node without one, the height says nothing about the node itself. It is simply taken over from the others.

The cause is the same in four places. When only marked nodes exist, each layout gets maxHeight. With the active flag, an unpositioned node to the right of the last column gets height, and so do the nodes stacked leftwards before the first positioned one. Without the active flag, the closing loop over elements with a negative RE does it again. None of the four looks at the height the node had before, and no setting changes that.

A marked-only graph with two nodes of heights 40 and 100 shows it. Today both end up 100 high, so the first more than doubles. With the new setting on, layout.Z is not called there, so they stay 40 and 100. The x positions are the same in both cases, because x advances by layout.F plus minKIEDist, and the present call to layout.Z passes layout.F back as the width.

For the mixed case, take a common height of 300, lastEnd at 200, minKIEDist at 10, and an unpositioned node 50 wide and 60 high with a minimal height of 80. Today it becomes 50 by 300 at x 210, and lastEnd moves to 260. With the setting on it becomes 50 by 80 at the same x, and lastEnd is again 260. The next unpositioned node to the right therefore starts where it does now.

I want this as an opt-in boolean, keepEmptyHeight, exposed through a KeepEmptyHeight property written like the existing ones. Left at false, every path takes the height it takes today, so a caller that never touches the property sees no difference. Making it the default would silently change existing drawings, and some users probably like the uniform band of columns. I also considered tying it to useActiveFlag, but that flag decides where unpositioned nodes go, and height is an independent question: the loop that runs without the active flag stretches nodes just the same.

The three places that share the common height need the same decision, so I put it into one private method, GetEmptyHeight. It returns the common height when the setting is off. Otherwise it reads the node's own height and raises it to the minimal height from the size provider, if the provider yields an LY for that node. Without that step a node whose own height is below its minimum could end up too small, which the shared height is probably meant to prevent. A missing size provider, or one that returns something else, leaves the own height as it is.

The marked-only branch does not use this method. There maxHeight is what each node receives, and no minimal height appears at that point. If I brought minimal heights into that branch only when the setting is on, turning on an option about keeping heights could make a node grow. Skipping the resize is the plain meaning of the option, so the row keeps exactly the heights it is given. The task limits the minimum to the case with a shared column height for this reason.

One consequence deserves a thought: an empty node can be taller than the common height. At 400 against 300 it is cut to 300 today, whereas with the setting on it stays 400 and reaches below its neighbours. I think that is right, since keeping its own height should hold in both directions. All nodes still start at top, so the upper edges line up. Own height also means the height at the time of the run: a node stretched by an earlier run with the setting off has that stretched height from then on, and switching the setting on does not bring the old one back.

Two comments need to follow the behaviour. The header speaks of stretching without exception, so it gains a sentence about nodes without a position. The comment in the row branch says each node gets the tallest height, which now holds only while the setting is off. I leave alone how the common height itself is computed, because that is about the positioned columns, and nobody setting this option asks for those to change.

Tests should pin down the default first: heights equal to the common value in all four situations. With the setting on, they should check a marked-only row of 40 and 100, an unpositioned node on the right, one stacked on the left before the first positioned column, and one handled with the active flag off. A node below its minimal height and one above the common height complete the set. In each case the x values should match those of the same run with the setting off, and positioned columns should still get the common height.

@@ -6,6 +6,7 @@
  * layouter under OPE.LC. Afterwards the marked nodes are stretched to a common height and moved to
  * their element locations, and marked nodes whose element got no position are added in a row. The
  * parent provider and any earlier OPE.LC provider are swapped out only for the core layouter call.
+ * With keepEmptyHeight set, marked nodes without a position keep their own height instead.
  */
 using System;
 
@@ -27,8 +28,24 @@
 		/// </summary>
 		double minKIEDist;
 
+		/// <summary>
+		/// Denotes whether marked nodes that get no position from the core layouter
+		/// keep their own height instead of the common one.
+		/// </summary>
+		bool keepEmptyHeight;
+
 		public ZIE()
 		{
+		}
+
+		/// <summary>
+		/// Modification/retrieval of the <see cref="ZIE.keepEmptyHeight"/> variable.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public virtual bool KeepEmptyHeight
+		{
+			get { return this.keepEmptyHeight; }
+			set { this.keepEmptyHeight = value; }
 		}
 
 		/// <summary>
@@ -166,9 +183,12 @@
 				for (REE nc = markedNodes.OS(); nc.O; nc.G())
 				{
 					FQE layout = graph.JC(nc.RE);
-					// Each node gets the tallest height and sits at y 0, starting minKIEDist after
-					// the right edge of the node before it.
-					layout.Z(layout.F, maxHeight);
+					// Each node sits at y 0, starting minKIEDist after the right edge of the node
+					// before it. It gets the tallest height unless empty nodes keep their own.
+					if (!keepEmptyHeight)
+					{
+						layout.Z(layout.F, maxHeight);
+					}
 					layout.I(x, 0d);
 					x += layout.F + minKIEDist;
 				}
@@ -326,7 +346,7 @@
 				{
 					if (placed && useActiveFlag)
 					{
-						layout.Z(layout.F, height);
+						layout.Z(layout.F, GetEmptyHeight(graph, node, height, sizeProvider));
 						layout.I(lastEnd + minKIEDist, top);
 						lastEnd = layout.R + layout.F;
 					}
@@ -365,7 +385,7 @@
 					while (back.O)
 					{
 						FQE previousLayout = graph.IC(back.RE);
-						previousLayout.Z(previousLayout.F, height);
+						previousLayout.Z(previousLayout.F, GetEmptyHeight(graph, back.RE, height, sizeProvider));
 						previousLayout.I(start - previousLayout.F - minKIEDist, top);
 						start -= previousLayout.F + minKIEDist;
 						back.W();
@@ -385,12 +405,36 @@
 					if (element.RE < 0)
 					{
 						FQE layout = graph.IC(node);
-						layout.Z(layout.F, height);
+						layout.Z(layout.F, GetEmptyHeight(graph, node, height, sizeProvider));
 						layout.I(maxEnd + minKIEDist, top);
 						maxEnd = layout.R + layout.F;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the height for a marked node whose element got no position.
+		/// </summary>
+		/// <param name="graph">The graph the node belongs to.</param>
+		/// <param name="node">The marked node.</param>
+		/// <param name="columnHeight">The common height of the columns.</param>
+		/// <param name="sizeProvider">The provider of the minimal sizes, may be <c>null</c>.</param>
+		private double GetEmptyHeight(FZE graph, KSE node, double columnHeight, OBE sizeProvider)
+		{
+			if (!keepEmptyHeight)
+			{
+				return columnHeight;
+			}
+			double ownHeight = graph.JC(node).V;
+			object size = sizeProvider != null ? sizeProvider.Q(node) : null;
+			if (size is LY)
+			{
+				// The node's own minimal height still applies; e.g. an own height of 60 and a
+				// minimal height of 80 give 80.
+				ownHeight = Math.Max(ownHeight, ((LY)size).UE);
+			}
+			return ownHeight;
 		}
 
 		/// <summary>
